The trace output from the terminal manager is too thin to explain why a terminal did not come up. Messages use mixed prefixes, and one refers to an array name that does not exist. Several cases write nothing at all: an empty Terminals setting, a section with no settings, a terminal that is not enabled, a missing port, and an enabled name with no matching section (for example " B" after a comma and space). Failures do not say which terminal caused them. Each message should name the method, the terminal and the reason, so a misconfiguration can be found from the trace alone.

Everything this class reports goes through the `_tsTerm` trace switch, and that output is the only user-facing text it has. Today the messages are inconsistent. `LoadDevices` writes "LoadDevices: arPluginInfo.Length = " followed by a number, which names a variable that is really `infos`. Its failure path uses "LoadDevices(): ". `LoadTerminals` fails with "Loading terminals... " and the bare exception message. The unsupported-type warning is "Terminal type: X is not supported" and does not say which section carries that type. I want one prefix per method, the method name followed by a colon, and messages that read as sentences.

The larger weakness is what `LoadTerminals` leaves unsaid. An empty or whitespace Terminals setting returns silently. A section whose value is not a Hashtable, or is empty, is skipped by `continue` with no trace. A TCPTerminal section whose key is not in `enabledTerminals` falls through the `if` silently. So does an enabled section with an empty `port`. The code comment already warns that "A, B" enables "A" and " B", so a section named B stays off. Nothing at runtime points at that, though. An operator sees one terminal listening and no explanation for the other.

Take the setting "A, B" with sections A and B, both TCPTerminal, on ports 5000 and 5001. Under the present lines, A is created and started, B is dropped by the `Contains` check, and the trace is empty unless something throws. Under the new lines, B produces an info message that it is not listed in the Terminals setting and stays off. After the section loop, a warning says the setting names ' B' but no section entry has that exact name. Together those two lines point straight at the stray space.

For that second warning I compare each enabled name against the section's keys with `terminals.Keys.OfType<string>().Contains(name)`, not `Hashtable.ContainsKey`. The section handler may well build its table with a case-insensitive comparer. If so, `ContainsKey` would find "a" for a key "A", while the enabling check, `List<string>.Contains`, is exact and ordinal. Matching the keys the same way the enabling check does means the warning fires for exactly the names that enable nothing. An empty name from a doubled or trailing comma shows up as '' in the same warning, which is also worth seeing.

Failures need to name their terminal. A non-numeric port makes `int.Parse` throw into the single catch, and the existing comment says that then no terminal is started at all. I keep that behaviour and only make the message useful. A local `currentTerminal` is declared before the `try` so the catch can read it. It is set from `item.Key` at the top of each section iteration, cleared after the section loop, and set to each terminal's `Name` just before `Start()`. With port "50x0" on A, the present trace reads "Loading terminals... Input string was not in a correct format." The new one reads "LoadTerminals: terminal 'A': FormatException: Input string was not in a correct format. (terminals not yet started stay off)". I word the tail that way and not as "no terminals are started" because a throw from `Start()` partway through the last loop leaves the earlier terminals running.

I considered replacing `int.Parse` with `TryParse` and skipping a bad section. That would change which terminals start when one section is broken. The comment records the current all-or-nothing outcome on purpose, so I keep it. Only the comment gains a note that the failure message names the terminal.

`GetSection("Terminals")` can return null when the setting lists names but the configuration has no such section. Today the `foreach` then throws a NullReferenceException, the catch traces "Object reference not set to an instance of an object", and nothing starts. I test for null and trace an error that quotes the setting and says the section is missing, then return. The outcome is the same, since `_terminals` is still empty and nothing starts, but the message now describes the real cause.

The unsupported-type warning keeps its level. It now names the section and quotes `hash["type"]`, so a misspelt "TcpTerminal" reads as "terminal 'A' has type 'TcpTerminal', which is not supported". I keep `hash["type"]` and do not switch to the `type` local. That way a non-string value still prints as before and does not come out empty. When a terminal is created, an info line records its port and protocol from the configured strings. After the start loop, an info line gives the number of terminals started. That count is `_terminals.Count`, which is correct only when no `Start()` threw, and the catch covers the other case.

For devices, the count message lists the two folders that were searched, `_applicationBaseDevicePath` and `_currentDirectoryDevicePath`. The field comment notes that the first path depends on ApplicationBase ending in a separator, and a missing separator is easy to spot once the path is printed. When no plug-in is found, a warning says that incoming data will not be recognised, because `GetDevice` will then always return null. Each loaded device is reported with its position, as `_devices.Count` of `infos.Length`, which also shows the order in which `GetDevice` tries them. The catch in `LoadDevices` now gives the exception type and how many devices had loaded before the failure. The comment already says a throwing constructor ends the loop, so that count tells the reader which plug-in broke it.

Nothing observable to callers changes. Construction, `Server`, `GetDevice`, `FillDeviceInfo` and `Dispose` behave as before. The set of terminals created and started is identical for every configuration, including the throwing ones. The levels stay as they are: info for progress, warning for skipped configuration, error for failures. Each message therefore still appears only when the switch is set high enough. The new `Where`, `OfType` and `Contains` calls come from `System.Linq`, which the file already imports. Reading `terminal.Name` relies on the property that `TcpTerminal` already sets in its initializer, so it is probably readable from `Terminal`. That still has to be checked when compiling.

A test could attach a listener to `Trace` with the switch at Verbose and construct a manager against a configuration with "A, B" and the two sections. It should assert that a warning contains ' B', that an info line says B stays off, and that only A is started. A second case with a non-numeric port should assert that the error line names the terminal and the exception type, and that no terminal listens.

@@ -76,7 +76,12 @@
 				_devicePluginManager.PluginType = typeof(IDevice);
 
 				var infos = _devicePluginManager.Plugins;
-				Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadDevices: arPluginInfo.Length = " + infos.Length);
+				Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadDevices: found " + infos.Length + " device plug-in(s) in '"
+					+ _applicationBaseDevicePath + "' and '" + _currentDirectoryDevicePath + "'");
+				if (infos.Length == 0)
+				{
+					Trace.WriteLineIf(_tsTerm.TraceWarning, "LoadDevices: no device plug-ins found, incoming data will not be recognised");
+				}
 				// Plug-ins come in ordinal order of full type name, which is also the order
 				// GetDevice tries them. A constructor that throws ends the loop, so later plug-ins
 				// are not loaded.
@@ -84,22 +89,26 @@
 				{
 					device.Manager = this;
 					_devices.Add(device);
-					Trace.WriteLineIf(_tsTerm.TraceInfo, "Loaded device " + device.GetType());
+					Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadDevices: loaded device " + _devices.Count + " of " + infos.Length + ": " + device.GetType());
 				}
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLineIf(_tsTerm.TraceError, "LoadDevices(): " + ex.Message);
+				Trace.WriteLineIf(_tsTerm.TraceError, "LoadDevices: " + ex.GetType().Name + ": " + ex.Message
+					+ " (" + _devices.Count + " device(s) loaded before the failure, the rest are skipped)");
 			}
 		}
 
 		private void LoadTerminals()
 		{
+			// Name of the terminal being read or started, so a failure can say which one caused it.
+			string currentTerminal = null;
 			try
 			{
 				var terminalsConfig = ConfigurationManager.AppSettings["Terminals"];
 				if (string.IsNullOrWhiteSpace(terminalsConfig))
 				{
+					Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadTerminals: the Terminals setting is empty, no terminals are started");
 					return;
 				}
 				var enabledTerminals = new List<string>();
@@ -109,11 +118,19 @@
 
 
 				var terminals = (Hashtable)ConfigurationManager.GetSection("Terminals");
+				if (terminals == null)
+				{
+					Trace.WriteLineIf(_tsTerm.TraceError, "LoadTerminals: the Terminals setting names '" + terminalsConfig
+						+ "' but there is no Terminals configuration section, no terminals are started");
+					return;
+				}
 				foreach (DictionaryEntry item in terminals)
 				{
+					currentTerminal = item.Key as string;
 					var hash = item.Value as Hashtable;
 					if (hash == null || hash.Count == 0)
 					{
+						Trace.WriteLineIf(_tsTerm.TraceWarning, "LoadTerminals: terminal '" + currentTerminal + "' has no settings and is skipped");
 						continue;
 					}
 
@@ -122,13 +139,24 @@
 					{
 						case "TCPTerminal":
 							{
-								if (enabledTerminals.Contains(item.Key as string))
+								if (!enabledTerminals.Contains(currentTerminal))
+								{
+									Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadTerminals: terminal '" + currentTerminal
+										+ "' is not listed in the Terminals setting and stays off");
+								}
+								else
 								{
 									var port = hash["port"] as string;
-									if (!string.IsNullOrEmpty(port))
+									if (string.IsNullOrEmpty(port))
+									{
+										Trace.WriteLineIf(_tsTerm.TraceWarning, "LoadTerminals: terminal '" + currentTerminal
+											+ "' has no port and is not created");
+									}
+									else
 									{
 										// A non-numeric or out-of-range port throws into the catch
-										// below, and then no terminal is started at all.
+										// below, which names this terminal, and then no terminal is
+										// started at all.
 										var terminal = new TcpTerminal(this)
 										{
 											Name = item.Key as string,
@@ -136,26 +164,40 @@
 											Protocol = hash["protocol"] as string
 										};
 										_terminals.Add(terminal);
+										Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadTerminals: terminal '" + currentTerminal
+											+ "' configured on port " + port + " with protocol '" + hash["protocol"] + "'");
 									}
 								}
 							}
 							break;
 						default:
-							Trace.WriteLineIf(_tsTerm.TraceWarning, "Terminal type: " + hash["type"] + " is not supported");
+							Trace.WriteLineIf(_tsTerm.TraceWarning, "LoadTerminals: terminal '" + currentTerminal + "' has type '"
+								+ hash["type"] + "', which is not supported");
 							break;
 					}
 
 				}
+				currentTerminal = null;
+
+				foreach (var name in enabledTerminals.Where(name => !terminals.Keys.OfType<string>().Contains(name)))
+				{
+					Trace.WriteLineIf(_tsTerm.TraceWarning, "LoadTerminals: the Terminals setting names '" + name
+						+ "' but no section entry has that exact name (names are not trimmed)");
+				}
 
 				foreach (var terminal in _terminals)
 				{
+					currentTerminal = terminal.Name;
 					terminal.Start();
 				}
+				Trace.WriteLineIf(_tsTerm.TraceInfo, "LoadTerminals: started " + _terminals.Count + " terminal(s)");
 
 			}
 			catch (Exception ex)
 			{
-				Trace.WriteLineIf(_tsTerm.TraceError, "Loading terminals... " + ex.Message);
+				Trace.WriteLineIf(_tsTerm.TraceError, "LoadTerminals: "
+					+ (currentTerminal == null ? string.Empty : "terminal '" + currentTerminal + "': ")
+					+ ex.GetType().Name + ": " + ex.Message + " (terminals not yet started stay off)");
 			}
 		}
 
